Setting KnownWish on TSieReader throws away settings that have nothing to do with the wish. A SieFileName assigned beforehand becomes empty, and a ShowWaitForm or ShowHelpButton that was turned off comes back on, so the result depends on the order in which the properties are assigned. Choosing a wish should reset and apply only what a wish governs: the expected SIE types, the reader options and the allowed special account numbers and SRU codes. The file name, dialog settings and help topic ids should keep whatever the caller gave them. A newly created reader should start with the same defaults as today.

SetKnownWish begins by calling SetDefaultValues, and that method resets everything the reader holds. It puts FKnownWish back to srkwNoKnownWishChosen, sets SieFileName to EmptyStr, restores the types and options, empties the two strings of allowed special values, and sets ShowWaitForm and ShowHelpButton to true. Only then is the wish recorded and the matching preset applied. The comment on SetKnownWish even admits the consequence: SieFileName must be set after KnownWish. That is a trap in a plain property, because nothing at the assignment warns that another property has just been emptied.

The cause is that one method serves two purposes. The constructor needs a full baseline, since a new reader has no values worth keeping. A wish needs a narrower one: the settings that presets vary must return to a known state so that one preset never layers on top of another. The file name and the display settings are not part of any wish, so resetting them there only loses what the caller asked for.

I therefore separate the two baselines. A new internal method, SetDefaultPresetValues, resets the recorded wish, the types, the options and the two strings, and SetKnownWish starts from that. SetDefaultValues keeps its name and its full meaning: it calls the narrower method first and then sets the file name, the display flags and the help topics. The constructor can go on using it, and a fresh reader ends up with the same values. The order of assignments shifts slightly, with the file name now set after the types, but the two do not depend on each other.

The smallest alternative is to save SieFileName at the top of SetKnownWish and put it back afterwards. That rescues the file name but leaves ShowWaitForm and ShowHelpButton being overwritten, and every further setting would need its own save and restore. Dropping the reset from SetKnownWish altogether is worse. The two strings are filled only for the tax wish, so moving from that wish to another would leave the tax values in place, and srkwNoKnownWishChosen would no longer bring back the default types and options.

Take a reader with SieFileName set to "year.se" and then KnownWish set to srkwRenbenorTax. Today SetDefaultValues runs inside the setter, so SieFileName is an empty string afterwards and a later read has no file to go on. With the narrower reset it is still "year.se". Likewise, with ShowWaitForm set to false and then KnownWish set to srkwRenbenorAudit, the flag is true again today and stays false afterwards. In both cases FKnownWish ends up holding the requested wish, because it is still recorded after the reset.

One difference can be noticed by a caller that reuses a reader: assigning KnownWish a second time no longer clears the file name or turns the dialog settings back on. Anyone who relied on that as a general reset has to set those properties explicitly, which I consider the right trade. The importer that creates a reader, assigns SieFileName and calls Read gets the same result, since that sequence works from the constructor defaults.

Writing FKnownWish directly rather than through the property still matters in the new method, because the setter leads back to SetKnownWish, which calls that method. The comment saying so therefore moves along with the code and remains correct. Several other comments would become false, though: the file header, the summaries of SetKnownWish and KnownWish, and the remark on the srkwNoKnownWishChosen case, which should now point at the narrower reset.

Tests should pin down that the file name, both display flags and a custom help topic id survive an assignment to KnownWish, including srkwNoKnownWishChosen. They should also check that going from the tax wish to another one empties both allowed strings, that types and options changed by hand before choosing a wish are still replaced, and that a new reader has an empty file name with both flags true.

@@ -2,9 +2,10 @@
  * Configures and runs the reading of a SIE file into a model. The reader holds the file name, the
  * set of accepted SIE types, a flag set of reading options, strings of allowed special account
  * numbers and SRU codes, and dialog settings, and hands them all to a second-stage reader that
- * fills the model. The constructor and SetKnownWish both start from SetDefaultValues, and a known
- * wish then overwrites the types and options with a fixed preset. So a property set after
- * KnownWish survives, but setting KnownWish later wipes earlier changes. Read replaces the
+ * fills the model. The constructor sets every default through SetDefaultValues. SetKnownWish
+ * restores only the defaults that a wish governs, which are the types, the options and the two
+ * strings, and then applies a fixed preset. So setting KnownWish wipes earlier changes to those,
+ * but leaves the file name, dialog settings and help topics alone. Read replaces the
  * caller's model with a fresh one, initialises it with the file name, loads the file and hands
  * back the message collector.
  */
@@ -64,17 +65,17 @@
         internal String FHelpTopicIdForLastFinancialYearDatesForm;
 
         /// <summary>
-        /// Resets every setting to its baseline and is called by both the constructor and
-        /// SetKnownWish, so a preset never layers on top of earlier changes. Most values go through
-        /// the properties, so ExpectedSieTypes passes through the validating setter.
-        /// </summary>
-        internal void SetDefaultValues()
+        /// Resets only the settings that a known wish governs: the wish itself, the types, the
+        /// options and the two strings of allowed special values. SetKnownWish starts from here, so
+        /// a preset never layers on top of an earlier one. Most values go through the properties,
+        /// so ExpectedSieTypes passes through the validating setter.
+        /// </summary>
+        internal void SetDefaultPresetValues()
         {
             // Writes the field directly because the KnownWish setter calls SetKnownWish, which
             // calls this method again, so going through the property would recurse without end.
             FKnownWish = TSieReaderKnownWish.srkwNoKnownWishChosen;
 
-            SieFileName = Borland.Vcl.Units.SysUtils.EmptyStr;
             ExpectedSieTypes = SieReaderTypesUnit.TSetOfSieTypes.stSieType1;
             // Fourteen default flags. Compared with the audit and book balancing presets, the only
             // difference is that the chart of accounts type is asked about when not sure instead
@@ -97,6 +98,18 @@
             // Empty strings here; SetKnownWish fills them only for the tax wish.
             AllowedSpecialAccountNumbers = Borland.Vcl.Units.SysUtils.EmptyStr;
             AllowedSpecialSRUCodes = Borland.Vcl.Units.SysUtils.EmptyStr;
+        }
+
+        /// <summary>
+        /// Resets every setting to its baseline and is called by the constructor. The file name,
+        /// the display settings and the help topics are reset only here, because they belong to the
+        /// caller and not to any known wish.
+        /// </summary>
+        internal void SetDefaultValues()
+        {
+            SetDefaultPresetValues();
+
+            SieFileName = Borland.Vcl.Units.SysUtils.EmptyStr;
 
             ShowWaitForm = true;
             ShowHelpButton = true;
@@ -130,16 +143,16 @@
         }
 
         /// <summary>
-        /// Applies a preset. The defaults are restored first, then the wish is recorded, and the
-        /// matching case overwrites the types and options. For srkwNoKnownWishChosen or an unlisted
-        /// value only the defaults remain. Because the defaults are reapplied, a file name set
-        /// earlier is cleared to empty, so SieFileName must be set after KnownWish.
+        /// Applies a preset. The defaults that a wish governs are restored first, then the wish is
+        /// recorded, and the matching case overwrites the types and options. For
+        /// srkwNoKnownWishChosen or an unlisted value only those defaults remain. The file name,
+        /// display settings and help topics are kept, so they can be set before or after KnownWish.
         /// </summary>
         internal void SetKnownWish(TSieReaderKnownWish AKnownWish)
         {
-            SetDefaultValues();
-
-            // Recorded after SetDefaultValues, which would otherwise leave it at
+            SetDefaultPresetValues();
+
+            // Recorded after SetDefaultPresetValues, which would otherwise leave it at
             // srkwNoKnownWishChosen.
             FKnownWish = AKnownWish;
 
@@ -265,7 +278,7 @@
                       SieReaderTypesUnit.TSieReaderOptions.sroDoNotReadIfSieType4OnlyExpectedTypeAndIsSieType4AndNoJournalEntriesExist;
                     break;
 
-                // No preset, so the values from SetDefaultValues stay in effect, as they do in the
+                // No preset, so the SetDefaultPresetValues values stay in effect, as they do in the
                 // default branch.
                 case TSieReaderKnownWish.srkwNoKnownWishChosen:
                     break;
@@ -369,9 +382,9 @@
 
         /// <summary>
         /// Browsable(false) hides this and the following properties from the designer's property
-        /// grid. Setting it runs SetKnownWish, which resets every other setting before applying the
-        /// preset. Reading it returns the last wish set, not something derived from the current
-        /// settings.
+        /// grid. Setting it runs SetKnownWish, which resets the types, the options and the allowed
+        /// special values before applying the preset, and leaves all other settings as they are.
+        /// Reading it returns the last wish set, not something derived from the current settings.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public TSieReaderKnownWish KnownWish
